Building the event history for items that have none saves to the database once for every item, so the first run over a large catalogue is dominated by save round trips. Items should be saved in groups. An item whose events cannot be built must still not stop the others. It is acceptable for a failed save to affect its whole group, provided every affected item is logged.

The loop hands an item's events to the event store and then awaits `CompleteAsync` before moving on, so the number of saves equals the number of items without events. If the unit of work tracks the loaded items and the added events, as it probably does, each save also rescans a set that keeps growing, which makes the per-item cost climb during the run. I know this command is sent from a background service and from the seeder, so the slow case is the first fill of a populated database.

I keep the existing loop and its try block for building events, but move the save out of it. Items that were built go into a `staged` list with their id and status, and the save happens once 100 are waiting or the last item has been handled. One save at the very end would need even fewer round trips, but a single failure or an interrupted process would then lose the entire run. A group of 100 bounds that loss while removing nearly all the saves. The number is a judgement, not a measurement, so it sits in a named constant.

With 250 items that all build, the present code calls `CompleteAsync` 250 times; the new code calls it 3 times, for 100, 100 and 50 items. If one of the 250 fails to build, it is logged and never enters `staged`, so the groups are 100, 100 and 49. The last item triggers the save even if it is the one that failed, because `processed` advances after the catch. If nothing is staged at that point, the save is skipped.

The price is coarser failure handling. If the second of those three saves throws and the third succeeds, the error is logged for each of its 100 items and the closing figure reads 150/250. Success messages and `successCount` move after the save, so no item is reported as built before it is stored. Items that end up without events should be picked up by a later run. Whether the unit of work keeps rejected events and offers them again at the next save still has to be checked; that question exists today too. Likewise, if an item's Deleted event fails to build, its Created event may already be pending and go out with a later save, now including its own group's.

The comment at the top says each item is committed on its own, which becomes false, so it has to describe groups instead. Tests should pin the number of `CompleteAsync` calls for 1, 100, 101 and 250 items, a build failure on the last item still saving those before it, and a throwing save that logs every item in its group and lets the next group proceed.

@@ -2,8 +2,9 @@
  * Backfills event-store history for items that have none yet. It loads all items, asks the event
  * store which aggregate ids already have events under the item aggregate name, and keeps only the
  * items missing from that set. Each such item gets a Created event at sequence 1, plus a Deleted
- * event if it is soft-deleted. Each item is committed on its own inside a try block, so one
- * failure is logged and the loop moves on to the next item.
+ * event if it is soft-deleted. Items are committed in batches. An item that fails to build is
+ * logged and skipped; a commit that fails is logged for every item in its batch, and the loop
+ * moves on to the next batch.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -56,6 +57,10 @@
 
             _logger.LogInformation("تم العثور على {Count} صنف بدون أحداث، جاري البناء...", itemsWithoutEvents.Count);
 
+            // Upper bound on the items that share one commit, and so on what one failed commit loses.
+            const int commitBatchSize = 100;
+            var staged = new List<(object Id, string Status)>(commitBatchSize);
+            int processed = 0;
             int successCount = 0;
 
             foreach (var item in itemsWithoutEvents)
@@ -76,18 +81,37 @@
                         await _unitOfWork.EventStore.AddAsync(deletedEvent);
                     }
 
-                    // Commits per item rather than once at the end, so items already saved stay
-                    // saved when a later item throws.
-                    await _unitOfWork.CompleteAsync();
-
-                    successCount++;
                     var status = item.IsDeleted ? "محذوف (Created+Deleted)" : "نشط (Created)";
-                    _logger.LogInformation("تم بناء أحداث للصنف {ItemId} - {Status} ({Index}/{Total})", item.Id, status, successCount, itemsWithoutEvents.Count);
+                    staged.Add((item.Id, status));
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, "فشل بناء أحداث للصنف {ItemId}", item.Id);
                 }
+
+                processed++;
+                if (staged.Count == 0 || (staged.Count < commitBatchSize && processed < itemsWithoutEvents.Count))
+                    continue;
+
+                // Commits per batch rather than once at the end, so batches already saved stay
+                // saved when a later one throws.
+                try
+                {
+                    await _unitOfWork.CompleteAsync();
+
+                    foreach (var (itemId, status) in staged)
+                    {
+                        successCount++;
+                        _logger.LogInformation("تم بناء أحداث للصنف {ItemId} - {Status} ({Index}/{Total})", itemId, status, successCount, itemsWithoutEvents.Count);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    foreach (var (itemId, _) in staged)
+                        _logger.LogError(ex, "فشل بناء أحداث للصنف {ItemId}", itemId);
+                }
+
+                staged.Clear();
             }
 
             _logger.LogInformation("اكتمل البناء: {Success}/{Total} صنف", successCount, itemsWithoutEvents.Count);
